The player's side and the opponent's side of the formation screen each carry their own copy of the rule that turns a star effect ID into label text: the effect's name when the ID is positive, blank otherwise. Nothing keeps the copies in step, so a later change to one side can leave the other behind. State the rule once, with both labels showing exactly what they show today.

Both formation labels do the same thing after they obtain their ID. The left one gets `currFormationEffectTID` from `GetStarEffectTID(mCurSquad)` and the right one reads it from `TPOS_FORM` in `TroopsPosition` for `m_TroopsTID`. From there the code is identical: if the ID is above 0, the text becomes `STAR_EFFECT_NAME` from the `StarEffect` table, and otherwise it becomes `string.Empty`. The only real difference between the sides is where the ID comes from, yet the table name, the column name and the threshold are all spelled out twice. If someone renames the column or wants a placeholder for "no effect", they have to remember both spots.

I want the shared part to be a small method that takes the ID and returns the text, with each side still fetching its own ID and assigning to its own label. I considered folding the two updates into one routine that takes the object name and the ID, but the right side only runs when `m_TroopsTID > 0` and the left has no such condition in its ID lookup. A merged routine would either need to fetch the troop's ID before checking that a troop is selected, or carry a flag for the side. Returning a string avoids both and leaves the surrounding conditions alone.

Tracing values through: with an ID of 7, the present lines call `GetKoreanName("StarEffect", "STAR_EFFECT_NAME", 7)` and put the result in the label; the new lines make the same call with the same arguments and assign the same result. With 0, the present lines take the `else` branch and blank the label; the new method skips the lookup and returns `string.Empty`, so the label is blanked as well. A negative ID such as -1 behaves like 0 in both versions. When `m_TroopsTID` is 0, the right label is not touched at all, because that check sits outside the lines I am changing.

The assignment still goes through `formationUILB.text` on each side, so an object without a `UILabel` fails just as it does now; adding a guard there would be a change of behaviour that does not belong in this cleanup. `UpdateFormationUI` is also called from the packet handling and from the code that opens UI forms, and neither has to change, since the new method is private and no existing signature moves. The class is partial, so I still have to check that none of its other parts already declares a method with the name I pick.

A test should pin down the boundary: an ID of 1 yields the looked-up name, while 0 and -1 yield an empty string. It is also worth confirming that each label keeps its own source, by giving the squad and the troop different effects and checking that the two names do not swap.

@@ -403,14 +403,7 @@
 			// The left label shows the star effect of the player's current squad by name, or is
 			// blanked when the TID is 0 or negative.
 			long currFormationEffectTID = CSPlayer.Instance.GetPlayerInfo(0).GetMyNation().GetStarEffectTID(mCurSquad);
-			if(currFormationEffectTID > 0)
-			{
-				formationUILB.text = CSVDataParser.Instance.GetKoreanName("StarEffect", "STAR_EFFECT_NAME", currFormationEffectTID);
-			}
-			else
-			{
-				formationUILB.text = string.Empty;
-			}
+			formationUILB.text = GetFormationEffectLabelText(currFormationEffectTID);
 		}
 
 	}
@@ -425,15 +418,19 @@
 		{
 			UILabel formationUILB = formationTSF.GetComponent<UILabel>();
 			long currFormationEffectTID = CSVDataParser.Instance.GetCSVIntData("TroopsPosition", "TPOS_FORM", m_TroopsTID);
-			if(currFormationEffectTID > 0)
-			{
-				formationUILB.text = CSVDataParser.Instance.GetKoreanName("StarEffect", "STAR_EFFECT_NAME", currFormationEffectTID);
-			}
-			else
-			{
-				formationUILB.text = string.Empty;
-			}
-		}
+			formationUILB.text = GetFormationEffectLabelText(currFormationEffectTID);
+		}
+	}
+	
+	string GetFormationEffectLabelText(long a_EffectTID)
+	{
+		// Shared by the left and right labels. A TID of 0 or below means there is no star effect,
+		// so the text is empty and the table is not read.
+		if(a_EffectTID > 0)
+		{
+			return CSVDataParser.Instance.GetKoreanName("StarEffect", "STAR_EFFECT_NAME", a_EffectTID);
+		}
+		return string.Empty;
 	}
 
 
